The item list and the resource list of the bid XML always write quantities with four decimals and money values with two, whatever the receiving platform expects. A tender that asks for three-decimal quantities or finer unit prices cannot be served without altering the program, and unit prices lose digits on the way out.

Let the calling code choose the number of decimals for quantities and for money on the converter, separately, from 0 to 8, with anything outside that range rejected when it is set. Exports that choose nothing must come out exactly as they do today.

The two lists that AppendBidItemNodes writes carry their precision as literals. Every numeric attribute on an item element is produced by string.Format with a fixed pattern: itemweight gets {0:F4}, and the eleven rate and fee attributes from unitrate to taxfee get {0:F2}. In the second list the same split appears again, with innerprice at four decimals and markprice at two. That is fourteen places where a number of decimals is decided, and none of them can be influenced from outside.

This matters because precision in a bid file is really a property of the tender, not of the converter. One platform may want quantities to three decimals, another may want unit prices to four. As things stand the only way to satisfy either is to change the patterns for everybody, which would alter the files of all the tenders that are content with four and two.

A small example shows the loss. Take an item with Sjgcl 12.5, Zhdj 12.3456 and Zhhj 154.32. Today it gives itemweight "12.5000", unitrate "12.35" and totalrate "154.32" under a culture that uses a point. Anyone who multiplies the written quantity by the written price gets 154.375, which does not match the written total.

With the money precision set to 4, the same item gives unitrate "12.3456" and totalrate "154.3200", and the written figures multiply out exactly. With the quantity precision set to 3 and money left alone, itemweight becomes "12.500" while unitrate stays "12.35". With neither set, all three strings are the ones written today.

I want two settings, not one, because the present lines already treat quantities and money differently. Nor do I want one per attribute: that would be fourteen knobs for what is, in these lines, a two-way distinction. Sl goes with the quantities, since innerprice shares the four-decimal pattern with itemweight despite its name. XHj goes with the money values, since markprice shares the two-decimal one.

The settings belong on the converter as public properties, ItemListQuantityDecimals and ItemListMoneyDecimals, not as parameters. AppendBidItemNodes is private and is called as AppendBidItemNodes(ref xmlDoc, ref element, zc), so extra parameters there would only push the question one level up. The constructor takes two optional booleans, and callers use it as new BidXmlConverter(false, true). Leaving it alone keeps all of them compiling, and a caller with a special tender can set a property right after construction.

The backing fields start at 4 and 2, so an instance nobody configures builds the patterns {0:F4} and {0:F2}, character for character what the literals are now. That is the whole compatibility argument for the default case: the same string.Format overload receives the same pattern and the same value.

I keep string.Format rather than introducing a typed helper such as one taking a decimal. The model's numeric properties may be decimal, double or nullable, and I would rather not force a conversion that could change rounding or fail on an empty value. Passing the value straight into string.Format keeps whatever behaviour each type has today. It also keeps the dependence on the current culture's decimal separator, which is a separate question and not one I want to settle quietly here.

The patterns get built once, at the top of the try block, and both loops use the resulting locals. Building them per attribute would be repetitive, and it would also leave room for one document to mix precisions if somebody changed a property halfway through. With the locals, a call to AppendBidItemNodes has one quantity pattern and one money pattern from its first element to its last.

Invalid values need a definite answer. A negative number would build a pattern like {0:F-1}, which is not the standard fixed-point specifier and could end up as odd text in an attribute instead of an error. So the setters check the value and throw ArgumentOutOfRangeException outside 0 to 8. The exception comes at the assignment, before any document is being written, so the mistake surfaces where it is made and not as a message box about a failed export.

The upper bound of 8 is my own judgement. It is comfortably above the four decimals in use and still low enough to catch a value that was plainly meant for something else. Zero is allowed deliberately: a platform can want whole numbers, and F0 then writes 12.3456 as "12" with no separator at all.

Two things still have to be checked. Other parts of the bid document are probably written with their own patterns, and they will not follow these settings, which is why the property names speak of the item list. The converter also offers GetXsdFilePath, so the output is probably meant to satisfy a schema; if that schema restricts the number of decimals, a caller choosing another precision must match it. Neither affects a caller who sets nothing.

The comments need care, because several state the fixed figures. The remark above itemweight says quantities use four decimals and money two, and the one above innerprice says the same for Sl and XHj. Both have to describe the configured precision, with four and two as the defaults. The overview at the top should mention the settings as well, since it is where a reader learns what the appending methods produce.

A test should pin the default first: one item and one resource entry, with the exact strings "12.5000" and "12.35" expected for 12.5 and 12.3456 under a fixed culture. A second case sets quantities to 3 and money to 4 and checks attributes in both lists, so that neither loop can be forgotten. A third checks that 0 and 8 are accepted, that -1 and 9 throw, and that a rejected assignment leaves the earlier value in place, which holds because the check runs before the field is written.

@@ -5,6 +5,8 @@
  * holding one node per QdRcj entry. AppendPlaceholderNode adds a single element, and
  * GetTransportMode reads a transport label from the global DeData list. Both appending methods
  * report failure with a message box carrying ProjectCode and return false instead of throwing.
+ * ItemListQuantityDecimals and ItemListMoneyDecimals set how many decimals AppendBidItemNodes
+ * writes for quantities and for money values; they default to four and two.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,30 @@
     /// </summary>
     public partial class BidXmlConverter
     {
+        // Highest number of decimals that either item list setting accepts; the lowest is 0.
+        private const int MaxItemListDecimals = 8;
+
+        private int itemListQuantityDecimals = 4;
+        private int itemListMoneyDecimals = 2;
+
+        /// <summary>
+        /// 清单工程量、人材机数量输出的小数位数(0-8)，默认4位
+        /// </summary>
+        public int ItemListQuantityDecimals
+        {
+            get { return itemListQuantityDecimals; }
+            set { itemListQuantityDecimals = CheckItemListDecimals(value); }
+        }
+
+        /// <summary>
+        /// 清单单价、合价及各项费用输出的小数位数(0-8)，默认2位
+        /// </summary>
+        public int ItemListMoneyDecimals
+        {
+            get { return itemListMoneyDecimals; }
+            set { itemListMoneyDecimals = CheckItemListDecimals(value); }
+        }
+
         /// <summary>
         /// 项车清单人工输出
         /// </summary>
@@ -35,6 +61,9 @@
             {
                 XmlElement myElement = null;
                 XmlElement itemElement = null;
+                // Built once so that both lists of one call share the same precision.
+                string quantityFormat = BuildItemListFormat(ItemListQuantityDecimals);
+                string moneyFormat = BuildItemListFormat(ItemListMoneyDecimals);
 
                 myElement = SwWss.CreateElement("ResultsList");
                 indata.AppendChild(myElement);
@@ -52,21 +81,22 @@
                     itemElement.SetAttribute("itemnum", item.Bh);
                     itemElement.SetAttribute("itemdesc", item.Mc);
                     itemElement.SetAttribute("itemunit", item.Dw);
-                    // Quantities use four decimals and money values two, so 12.5 becomes "12.5000"
-                    // here and "12.50" in the rate attributes. string.Format follows the current
-                    // culture, so the decimal separator depends on it.
-                    itemElement.SetAttribute("itemweight", string.Format("{0:F4}", item.Sjgcl));
-                    itemElement.SetAttribute("unitrate", string.Format("{0:F2}", item.Zhdj));
-                    itemElement.SetAttribute("totalrate", string.Format("{0:F2}", item.Zhhj));
-                    itemElement.SetAttribute("wagerate", string.Format("{0:F2}", item.Rgf));
-                    itemElement.SetAttribute("materialrate", string.Format("{0:F2}", item.Clf));
-                    itemElement.SetAttribute("machinerate", string.Format("{0:F2}", item.Jxf));
-                    itemElement.SetAttribute("instrumentrate", string.Format("{0:F2}", item.Sbf));
-                    itemElement.SetAttribute("otherfarerate", string.Format("{0:F2}", item.Qtgc));
-                    itemElement.SetAttribute("mgmtrate", string.Format("{0:F2}", item.Glf));
-                    itemElement.SetAttribute("taxrate", string.Format("{0:F2}", item.Gf));
-                    itemElement.SetAttribute("profitrate", string.Format("{0:F2}", item.Lr));
-                    itemElement.SetAttribute("taxfee", string.Format("{0:F2}", item.Sj));
+                    // Quantities and money values each use their configured number of decimals. With
+                    // the defaults of four and two, 12.5 becomes "12.5000" here and "12.50" in the
+                    // rate attributes. string.Format follows the current culture, so the decimal
+                    // separator depends on it.
+                    itemElement.SetAttribute("itemweight", string.Format(quantityFormat, item.Sjgcl));
+                    itemElement.SetAttribute("unitrate", string.Format(moneyFormat, item.Zhdj));
+                    itemElement.SetAttribute("totalrate", string.Format(moneyFormat, item.Zhhj));
+                    itemElement.SetAttribute("wagerate", string.Format(moneyFormat, item.Rgf));
+                    itemElement.SetAttribute("materialrate", string.Format(moneyFormat, item.Clf));
+                    itemElement.SetAttribute("machinerate", string.Format(moneyFormat, item.Jxf));
+                    itemElement.SetAttribute("instrumentrate", string.Format(moneyFormat, item.Sbf));
+                    itemElement.SetAttribute("otherfarerate", string.Format(moneyFormat, item.Qtgc));
+                    itemElement.SetAttribute("mgmtrate", string.Format(moneyFormat, item.Glf));
+                    itemElement.SetAttribute("taxrate", string.Format(moneyFormat, item.Gf));
+                    itemElement.SetAttribute("profitrate", string.Format(moneyFormat, item.Lr));
+                    itemElement.SetAttribute("taxfee", string.Format(moneyFormat, item.Sj));
 
                     #region 人材机类别
 
@@ -144,9 +174,10 @@
                     string Transportationform_Day = "0";
 
                     myElement.SetAttribute("mattercoding", item.ClID);
-                    // innerprice takes Sl with four decimals, while markprice takes XHj with two.
-                    myElement.SetAttribute("innerprice", string.Format("{0:F4}", item.Sl));
-                    myElement.SetAttribute("markprice", string.Format("{0:F2}", item.XHj));
+                    // innerprice takes Sl with the quantity decimals (four by default), while
+                    // markprice takes XHj with the money decimals (two by default).
+                    myElement.SetAttribute("innerprice", string.Format(quantityFormat, item.Sl));
+                    myElement.SetAttribute("markprice", string.Format(moneyFormat, item.XHj));
                     myElement.SetAttribute("IsZhengGuang", item.IsZg ? "1" : "0");
 
                     // Unlike the item loop, this flag depends only on type 2 with detail 1; IsZg
@@ -169,6 +200,30 @@
                 MessageBox.Show("保存时错误信息：\r\n" + ddd.Message + "\n\r\n单位\\分部\\分项编号:"+ ProjectCode +"\n项车清单数据XM文件生成失败。", "招投标XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查清单小数位数是否在允许范围内
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int CheckItemListDecimals(int value)
+        {
+            if (value < 0 || value > MaxItemListDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", "小数位数必须在0到" + MaxItemListDecimals + "之间。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成清单数值的格式字符串，例如2位小数为{0:F2}
+        /// </summary>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static string BuildItemListFormat(int decimals)
+        {
+            return "{0:F" + decimals + "}";
         }
 
         /// <summary>
